When an item import carries the sales tax basis as a readable word such as "Retail" or "Price Level B", the item silently ends up taxed on wholesale, because only numeric codes are understood. Please accept Retail, Wholesale and Price Level A to F by name, in any letter case and with or without the spaces. Numeric codes and unrecognised values should behave as they do today.

The sales tax basis is chosen by a switch on the raw text of the column. The price level branch runs `int.Parse(value) - 3`, so it only makes sense for numeric codes. Everything the switch does not know lands in the default branch, which sets `CalculateSalesTaxOn.Wholesale` and clears `TaxBasisPriceLevelId`. A person who types a word into that column therefore gets a plausible but wrong tax basis, and nothing in that branch signals that the text was not understood.

The default branch is the right place to add names, because every value that has a code of its own is already handled before it. I considered translating names into codes ahead of the switch, but that means producing a digit only to parse it and subtract 3 again. I prefer to hand the unmatched text to a small helper, `SetCalcSalesTaxOnByName`, which sets both properties directly. The numeric branches then need no change. The level letters follow the A to F range that `REGEX_PRICELEVELBREAK` already uses for price level columns, so the import keeps one vocabulary for levels. The new pattern is separate because that one insists on a Break suffix and exact case.

Take "Price Level B". At present it reaches the default branch and gives Wholesale with a null level. With the helper, the pattern captures B, and the distance from 'A' plus one gives `CalculateSalesTaxOn.PriceLevel` with level 2, the same level that the existing arithmetic yields for a code of 5. Similarly "retail" gives Wholesale today and will give `CalculateSalesTaxOn.Retail` with a null level. "Wholesale" already produces the right result by falling through, and it still does.

The edge cases are mostly about what must not move. An empty or null value becomes an empty name, matches nothing and stays Wholesale. "Price Level G" is outside the range and also stays Wholesale, as does any other unknown word. Surrounding blanks are trimmed only for comparing names, so a padded numeric code that misses the switch today still ends as Wholesale. I make the pattern both case-insensitive and culture-invariant and uppercase the letter invariantly, because "Price" contains an i and some cultures would otherwise match it differently.

A test should pin down A and F as the ends of the range, giving levels 1 and 6, a lower-case spelling, the spelling without spaces, and Retail with a previously set level being cleared. It should also confirm that empty text and an unknown word still give Wholesale, and that a numeric price level code gives the same level as before. One thing remains to be checked: `ItemImportService` creates this formatter and also works with validation rules, and if one of those rules restricts this column to numbers, it would probably have to admit the names too before they reach this code.

@@ -18,6 +18,7 @@
         private static Regex REGEX_CUSTOMLISTVALUE = new Regex(@"^CustomListValue(?<x>[1-3])$");
 		private static Regex REGEX_PRICELEVELBREAK = new Regex(@"^PriceLevel(?<x>[A-F])Break(?<y>[1-5])$");
 		private static Regex REGEX_QUANTITYBREAK = new Regex(@"^QuantityBreak(?<x>[1-5])$");
+		private static Regex REGEX_TAXBASISPRICELEVEL = new Regex(@"^Price\s*Level\s*(?<x>[A-F])$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		#region Properties
 		private const string PROPERTY_ISINACTIVE = "IsInactive";
@@ -221,9 +222,35 @@
 					entity.SoldItem.TaxBasisPriceLevelId = (int.Parse(value) - 3);
 					break;
 				default:
-					entity.SoldItem.CalcSalesTaxOn = CalculateSalesTaxOn.Wholesale;
-					entity.SoldItem.TaxBasisPriceLevelId = null;
+					SetCalcSalesTaxOnByName(entity, value);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Set the sales tax basis from a readable name: Wholesale, Retail or Price Level A to F.
+		/// Any value that is not recognised is treated as Wholesale.
+		/// </summary>
+		/// <param name="entity">a sold item</param>
+		/// <param name="value">name of the tax basis, case and inner spaces are ignored</param>
+		private static void SetCalcSalesTaxOnByName(IItem entity, string value)
+		{
+			string name = (value ?? String.Empty).Trim();
+			Match m = REGEX_TAXBASISPRICELEVEL.Match(name);
+			if (m.Success)
+			{
+				entity.SoldItem.CalcSalesTaxOn = CalculateSalesTaxOn.PriceLevel;
+				entity.SoldItem.TaxBasisPriceLevelId = (Char.ToUpperInvariant(m.Groups["x"].Value[0]) - 'A' + 1);
+			}
+			else if (String.Equals(name, "Retail", StringComparison.OrdinalIgnoreCase))
+			{
+				entity.SoldItem.TaxBasisPriceLevelId = null;
+				entity.SoldItem.CalcSalesTaxOn = CalculateSalesTaxOn.Retail;
+			}
+			else
+			{
+				entity.SoldItem.CalcSalesTaxOn = CalculateSalesTaxOn.Wholesale;
+				entity.SoldItem.TaxBasisPriceLevelId = null;
 			}
 		}
 
